The converters in XtraMessageHelper report bad input misleadingly. An undefined button set, icon or default button is described as invalid for DialogResult, an enum the caller never passed, and two of those reports name a parameter the method doesn't have. A defined but unhandled value produces an ArgumentException whose whole message is one word. GetAssociatedIcon gives that same bare word for undefined values.

Each rejection should name the real enum, value and parameter. Undefined icons passed to GetAssociatedIcon should raise InvalidEnumArgumentException, as in the other converters. Existing ArgumentException handlers must keep working, and supported values must convert as before.

The job of this class is to turn message box enums into values for a custom dialog, so its failure path matters mostly to whoever is debugging a wrong cast or a new enum member. That path is what is wrong today. All three IsDefined guards throw InvalidEnumArgumentException, which is the right type, but each passes typeof(DialogResult) as the enum class. None of the three arguments is a DialogResult: they are MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton. The exception builds its message from that type, so the text is simply false.

Take (MessageBoxButtons)99. The present guard catches it and reports argument 'buttons' with value 99 as invalid for enum type 'DialogResult'. Someone reading that goes looking for a bad DialogResult and finds none. With the type taken from the argument itself, the same input is reported as 99 being invalid for 'MessageBoxButtons', which points straight at the bad cast.

The parameter names are off as well. MessageBoxIconToIcon takes mbIcon but reports "icon", and MessageBoxDefaultButtonToInt takes defButton but reports "defaultButton". ParamName is meant to match the signature, so I use nameof and let the compiler keep the two in step. I don't rename the parameters to fit the strings instead, because a caller using named arguments would stop compiling. The visible result is that ParamName changes for those two methods, and I accept that because it is part of the correction.

The switch defaults have a different fault. They call the one-argument ArgumentException constructor with "buttons", "icon" or "defaultButton", and that argument is the message, not the parameter name. The exception therefore says nothing but "buttons", and its ParamName is null. For the button set and the default button, this branch is reachable by a member the enum defines but the switch doesn't list. Recent Windows Forms versions have such members: CancelTryContinue among the button sets and Button4 among the default buttons.

For Button4 on such a version, the guard passes because the value is defined, the switch finds no case, and the caller gets an ArgumentException reading "defaultButton". Under the new lines the message reads "MessageBoxDefaultButton.Button4 is not supported." and ParamName is "defButton"; the runtime may append the parameter name to the message text as it usually does. The type thrown is still exactly ArgumentException, so the distinction between undefined and merely unhandled values survives.

I consider mapping those newer members instead of describing them better, but that is a different decision. Returning extra results only helps if the dialog consuming them can show matching buttons, and that probably needs checking on the dialog side first. Refusing them clearly is right until then, and the clear message is what tells a maintainer which case is missing.

GetAssociatedIcon is public and has no guard of its own; the comment in MessageBoxIconToIcon even admits that it skips the check. An undefined value such as (MessageBoxIcon)17 therefore falls through to the default and comes back as a bare "icon". I give it the same check at the top, so 17 now raises InvalidEnumArgumentException naming MessageBoxIcon. That class derives from ArgumentException, so a handler for ArgumentException still catches it. Only code that depends on the more specific exception type, the message or ParamName would see a difference.

With that check in place, MessageBoxIconToIcon could drop its own and rely on the call it makes. I keep both. If only the inner one ran, the report would name "icon", the inner method's parameter, when the caller supplied mbIcon. The second check costs one enum lookup per icon conversion, which is nothing next to showing a dialog. The comment above the return has to change too, since it describes a gap that no longer exists.

For the shape of the fix, correcting the three typeof arguments in place would be the smallest option. But the same wrong type stands in three separate guards, which is what copying a guard tends to produce, and a fourth guard is now needed. I prefer a small private generic helper, RequireDefined, which infers the enum from the argument, so the check and the report can't disagree about the type. Its int value comes from Convert.ToInt32, because a generic enum can't be cast to int directly; for these enums that gives the same number as the present cast.

A second private helper, Unsupported, builds the exception for the switch defaults. It returns the exception rather than throwing it, so each default keeps a visible throw statement and the compiler still knows that the branch never falls out of the switch. Neither helper is public, so the class offers callers nothing new to depend on. The header comment should now say what each kind of rejection reports.

Callers passing valid values see no difference. UserCommunicator, for instance, converts MessageBoxIcon.Warning, which is a defined value and passes the check in both icon methods before reaching the icon switch. MessageBoxIcon.None is defined too, so it still gets past the new guard in GetAssociatedIcon and returns null as its case says. No mapping in any switch changes.

Tests should pin the undefined case for all four public methods: the exception type, a ParamName equal to the method's own parameter, and a message containing the real enum name and not DialogResult. GetAssociatedIcon deserves its own case with 17, plus one showing that None still yields null. If the target framework defines CancelTryContinue and Button4, they should raise plain ArgumentException with the member name in the message. A loop over the handled members guards against the new check refusing something valid.

@@ -2,8 +2,9 @@
  * Converts Windows Forms message box enums into values for a custom dialog: the dialog results for
  * a button set, a system icon for an icon kind, and a zero-based index for the default button.
  * Each public converter first rejects values its enum does not define with
- * InvalidEnumArgumentException. It then maps through a switch whose default throws
- * ArgumentException for defined values it does not handle.
+ * InvalidEnumArgumentException, which reports the converter's own parameter, the value and the
+ * enum that was passed. It then maps through a switch whose default throws ArgumentException for
+ * defined values it does not handle, naming the enum member in the message.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,7 @@
         {
             // Any int can be cast to the enum, so undefined values such as (MessageBoxButtons)99
             // are caught here before the switch.
-            if (!Enum.IsDefined(typeof(MessageBoxButtons), buttons))
-            {
-                throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(DialogResult));
-            }
+            RequireDefined(buttons, nameof(buttons));
 
             // Map MessageBoxButtons to DialogResults
             switch (buttons)
@@ -42,24 +40,23 @@
                     return [DialogResult.Yes, DialogResult.No, DialogResult.Cancel];
                 // Reached only by defined members not listed above.
                 default:
-                    throw new ArgumentException("buttons");
+                    throw Unsupported(buttons, nameof(buttons));
             }
         }
 
         public static Icon MessageBoxIconToIcon(MessageBoxIcon mbIcon)
         {
-            if (!Enum.IsDefined(typeof(MessageBoxIcon), mbIcon))
-            {
-                throw new InvalidEnumArgumentException("icon", (int)mbIcon, typeof(DialogResult));
-            }
+            RequireDefined(mbIcon, nameof(mbIcon));
 
-            // GetAssociatedIcon is also public and skips this check; there an undefined value ends
-            // in its ArgumentException instead.
+            // GetAssociatedIcon is also public and repeats this check for its direct callers.
+            // Checking here as well lets the exception name this method's own parameter.
             return GetAssociatedIcon(mbIcon);
         }
 
         public static Icon GetAssociatedIcon(MessageBoxIcon icon)
         {
+            RequireDefined(icon, nameof(icon));
+
             switch (icon)
             {
                 // None yields null, so callers must handle a missing icon.
@@ -76,16 +73,13 @@
                 case MessageBoxIcon.Question:
                     return SystemIcons.Question;
                 default:
-                    throw new ArgumentException("icon");
+                    throw Unsupported(icon, nameof(icon));
             }
         }
 
         public static int MessageBoxDefaultButtonToInt(MessageBoxDefaultButton defButton)
         {
-            if (!Enum.IsDefined(typeof(MessageBoxDefaultButton), defButton))
-            {
-                throw new InvalidEnumArgumentException("defaultButton", (int)defButton, typeof(DialogResult));
-            }
+            RequireDefined(defButton, nameof(defButton));
 
             // Map MessageBoxDefaultButtons to ints
             switch (defButton)
@@ -99,7 +93,27 @@
                 case MessageBoxDefaultButton.Button3:
                     return 2;
                 default:
-                    throw new ArgumentException("defaultButton");
+                    throw Unsupported(defButton, nameof(defButton));
             }
         }
+
+        // Throws when value is not a member of its enum. The enum type is inferred from the
+        // argument, so the type that is checked and the type that is reported are always the same.
+        private static void RequireDefined<TEnum>(TEnum value, string paramName)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                // A generic enum cannot be cast to int directly.
+                throw new InvalidEnumArgumentException(paramName, Convert.ToInt32(value), typeof(TEnum));
+            }
+        }
+
+        // Builds the exception for a member that the enum defines but a converter does not map.
+        // It is returned rather than thrown so that each switch default keeps its own throw.
+        private static ArgumentException Unsupported<TEnum>(TEnum value, string paramName)
+            where TEnum : struct, Enum
+        {
+            return new ArgumentException($"{typeof(TEnum).Name}.{value} is not supported.", paramName);
+        }
     }
